The invoice footer shows the estimated profit only as an amount, so the seller cannot judge whether a discount leaves a reasonable margin without working it out by hand. Show the profit's percentage of the sale, excluding tax and toll, beside the amount when there is one.

CalcOverals adjusts the summed profit by the invoice-level discount, additions and deductions, clamps it at zero, and writes it to lblSood as a plain amount, with the same number in lblSood.Tag. An amount alone says little: 12,625 is a healthy profit on a small invoice and a poor one on a large invoice. The person who types the overall discount needs the ratio, and everything required to compute it is already at hand when the label is written.

The choice that matters is the divisor. The payable amount would be the easy one, but it includes tax and toll, which are not the seller's income and would make the margin look smaller on taxed invoices. I therefore start from JameMablagheMenhaTakh and apply the same three invoice-level adjustments that the profit receives, so that numerator and divisor move together. The division goes in a small method next to the row profit calculation, where the rule for an unusable sale amount can be stated once. The Tag stays the raw profit, because it is the numeric value that other code would read.

Suppose the row profits sum to 13,750, the net row amounts to 33,750, and the overall discount is 1,125 with no additions or deductions. Today the label ends in 12,625. With the change the sale amount is 32,625 and the label ends in 12,625 followed by 38.7 درصد in parentheses. If the discount is 14,000 instead, the profit clamps to 0 and the label ends in a bare 0, exactly as now.

An empty invoice, or one whose discount swallows the whole sale, gives a sale amount of zero or less, so the method returns 0 before dividing and no percentage appears. A margin that rounds to 0 at two decimals is left out as well. A test should pin down both examples, the zero sale amount, and the unchanged Tag. Any code that parses the label's text instead of its Tag would notice the extra words; I think that is unlikely, but it still has to be checked.

@@ -630,6 +630,18 @@
         }
 
         /// <summary>
+        /// Profit as a percent of the sale amount, rounded to two decimals. A zero or negative sale
+        /// amount has no meaningful percent and gives 0. Example: profit 12,625 on a sale of
+        /// 32,625 → 38.70.
+        /// </summary>
+        private decimal CalcDarsadeSood(decimal Sood, decimal MablagheForosh)
+        {
+            if (MablagheForosh <= 0) return 0;
+
+            return Math.Round(Sood / MablagheForosh * 100, 2);
+        }
+
+        /// <summary>
         /// Recomputes the footer from the row cells and does nothing while FormIsLoading is true.
         /// Every row in Rows is summed, and each row's net-of-discount amount also goes into the
         /// goods or the other total depending on IsKala.
@@ -684,7 +696,12 @@
             // and the result is clamped at zero. Tag holds the numeric profit for later readers.
             JameSood = JameSood - hftbTakhfifeKolli.NumericValue + hftbEzafat.NumericValue - hftbKosorat.NumericValue;
             if (JameSood < 0) JameSood = 0;
-            lblSood.Text = "سود تخمینی : " + JameSood.ToString("N0");
+            // The percent is taken of the sale amount after the same invoice-level adjustments,
+            // without tax and toll. It is left out when it is zero.
+            decimal DarsadSood = CalcDarsadeSood(JameSood,
+                JameMablagheMenhaTakh - hftbTakhfifeKolli.NumericValue + hftbEzafat.NumericValue - hftbKosorat.NumericValue);
+            lblSood.Text = "سود تخمینی : " + JameSood.ToString("N0") +
+                (DarsadSood > 0 ? " (" + DarsadSood.ToString("0.##") + " درصد)" : "");
             lblSood.Tag = JameSood;
             #endregion
         }
